When a connection starts, the configured stream window is also used, unchecked, as the amount by which the connection's own receive window grows. A large value pushes that window past the HTTP/2 maximum of 2147483647 and turns the local count negative. Zero produces a WINDOW_UPDATE with an increment the protocol forbids, and -1 produces a negative one.

Startup should only announce growth that is legal, stop at the maximum, and send no WINDOW_UPDATE when there is nothing to add. The local count must match what was announced. Defaults and the SETTINGS frame must stay as they are.

At startup lE sends the preface, then a SETTINGS frame that carries initialWindowSize as setting 4, then a WINDOW_UPDATE that carries the same number. After that it adds initialWindowSize to n and sets session.e. So one configured value does two jobs. It is the window each stream begins with, and it is also the amount by which the window of the whole connection grows.

Those two jobs have different legal ranges, and that is the cause of the problem. HTTP/2 allows an initial stream window anywhere from 0 to 2147483647. A WINDOW_UPDATE increment has to be at least 1, and the window that results from it must not exceed 2147483647. The connection window does not start from zero either: it already stands at 65535 when lE runs after defaults. A number that is fine as a stream window can therefore be wrong as an increment, and nothing between the setter C and the frame checks for that.

With the defaults all is well. initialWindowSize is 65535, the frame carries 65535, and n goes from 65535 to 131070. This has to remain exactly so, because it is surely the common path. Under the new lines the value is positive and n is far below 2147483647 - 65535, so the increment is again 65535, the frame still goes out, and n still ends at 131070.

Now take a caller that wants the largest stream window and passes 2147483647. Today the frame carries 2147483647 on top of the 65535 the peer already grants, which takes the connection window over the limit, and a conforming peer answers that with a flow control error. Locally n += initialWindowSize wraps in ordinary unchecked arithmetic and leaves -2147418114. With the new lines the increment becomes 2147483647 - 65535, which is 2147418112, and n lands on 2147483647 exactly.

The low end fails differently. With 0, a legal way to hold streams back until they are granted room, the present code still builds a WINDOW_UPDATE with increment 0, which a peer must treat as a protocol error. With -1, which the comment on lE describes as the value that makes a setting stay out of the SETTINGS frame, the code passes -1 as the increment and lowers n to 65534. In both cases there is simply no growth to announce, so the right outcome is to send no third frame and leave n at 65535.

I put the decision in a small private method that returns the increment, with 0 meaning nothing to send. lE then uses that one number both for the frame and for n. This matters more than the clamp itself: n is only useful if it mirrors what the peer has been told, and two separate calculations could drift apart. The frame and the addition sit under the same condition for the same reason. The limit becomes a named constant, since it comes from the protocol and is not a tuning choice.

I considered limiting the value in C instead. That would spoil a legal stream window: 2147483647 would no longer reach setting 4, although nothing is wrong with it there, and the setter would have to guess what n will be when lE runs. Throwing from C or lE is no better, as it would turn a valid configuration into a failure. Making n a long would hide the negative count but still send the illegal frame, and n is a public field that other code may rely on as an int.

The comparison itself must not overflow. Testing n + initialWindowSize against the limit would wrap in just the case it is meant to catch. Once zero and negative values have returned early, MaxWindowSize - initialWindowSize is never negative, so comparing n with that difference is safe for any n. If n already stands at the limit, the remaining room is 0 and the frame is skipped, which is also correct.

session.e must still be set when the frame is left out, because the connection has started either way, so that assignment stays outside the condition and remains the last step. Several comments stop being true, though. The opening description promises a WINDOW_UPDATE every time, and the summary of lE says the frame carries initialWindowSize and speaks of three writes. I correct both, and I note the double role of the value on C, since that is where someone picks the number.

A test should record the frames given to the transport and read n after lE. For 65535 it should see the same three writes as now and 131070. For 2147483647 it should see setting 4 unchanged, an increment of 2147418112 and n at 2147483647. For 0 and -1 it should see only the preface and SETTINGS, with n still 65535 and the connection marked as started. One value on each side of the boundary is worth adding: 2147418112 fits exactly, while 2147418113 has to be cut by one.

@@ -2,7 +2,8 @@
  * Keeps the client side of one HTTP/2 connection: its negotiated limits, two RHL tables (one
  * reached through K and one through E), the current stream and the transport it writes to. The
  * constructor stores the transport and calls lK to load defaults. lE then writes the connection
- * preface, a SETTINGS frame and a WINDOW_UPDATE frame, and marks the connection started. K opens
+ * preface, a SETTINGS frame and, if the connection window can grow, a WINDOW_UPDATE frame, and
+ * marks the connection started. K opens
  * each new request stream, and the data and end calls forward to that stream. Most getters and
  * setters read or write fields of the shared session object, so every stream built from this state
  * sees a value once it is set here.
@@ -31,6 +32,12 @@
 		/// </summary>
 		private const string ConnectionPreface = "PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n";
 
+		/// <summary>
+		/// Largest flow-control window HTTP/2 allows, 2^31 - 1. A WINDOW_UPDATE that takes a window
+		/// past it is a flow control error.
+		/// </summary>
+		private const int MaxWindowSize = 2147483647;
+
 
 	private RHL decoderTable;
 
@@ -117,6 +124,10 @@
 				session.j = value;
 	}
 
+	/// <summary>
+	/// Sets the window announced for each stream. lE also grows the connection window by this
+	/// amount, as far as MaxWindowSize allows; zero or less leaves the connection window alone.
+	/// </summary>
 	public void C(int value)
 	{
 			initialWindowSize = value;
@@ -205,9 +216,11 @@
 	/// <summary>
 	/// The order of steps matters. The preface goes out first. Next comes SETTINGS built from
 	/// session.j (setting 3) and initialWindowSize (setting 4); the other four settings stay -1, so
-	/// RHk.sh leaves them out. The WINDOW_UPDATE carries initialWindowSize, and n grows by the same
-	/// amount, for example 65535 + 65535 = 131070 after defaults. Setting e last makes lf true only
-	/// after all three writes have been handed to the transport.
+	/// RHk.sh leaves them out. The WINDOW_UPDATE carries the result of ConnectionWindowIncrement,
+	/// and n grows by the same amount, for example 65535 + 65535 = 131070 after defaults. When that
+	/// result is 0 the frame is not sent and n stays as it is, because an increment of 0 is a
+	/// protocol error. Setting e last makes lf true only after every write has been handed to the
+	/// transport.
 	/// </summary>
 	public void lE()
 	{
@@ -218,12 +231,34 @@
 		((RHk)settings).C(initialWindowSize);
 		this.i(((RHk)settings).sh());
 
-		object windowUpdate = new RHF();
-		((RHF)windowUpdate).P(initialWindowSize);
-		this.i(((RHF)windowUpdate).sh());
-
-		n += initialWindowSize;
+		int increment = ConnectionWindowIncrement();
+		if (increment > 0)
+		{
+			object windowUpdate = new RHF();
+			((RHF)windowUpdate).P(increment);
+			this.i(((RHF)windowUpdate).sh());
+
+			n += increment;
+		}
 		session.e = true;
+	}
+
+	/// <summary>
+	/// How far lE may grow the connection window: initialWindowSize, cut down so that n does not
+	/// pass MaxWindowSize. Returns 0 when there is nothing to announce. The limit is compared by
+	/// subtraction because n + initialWindowSize could overflow.
+	/// </summary>
+	private int ConnectionWindowIncrement()
+	{
+		if (initialWindowSize <= 0)
+		{
+			return 0;
+		}
+		if (n > MaxWindowSize - initialWindowSize)
+		{
+			return MaxWindowSize - n;
+		}
+		return initialWindowSize;
 	}
 
 	/// <summary>
